The quick select list can hold the same template more than once. Picking a template that is already on it appends a second entry and may evict an unrelated older one. Removing that template then drops only one of the copies and clears its flag, so a template can stay on the list while marked as not being there. Removal also fails for a template object from an earlier load that has the same Id. The list should hold each template once, re-picking should refresh its position, and users should be able to reorder the entries.

Today AddToQuickTemplates does nothing to check whether the template is already listed. Once it has passed the null check and the settings check, it sets IsOnQuickSelect to true, appends the template with AddLast, and evicts the first node whenever the count goes over _settings.NumberOfQuickTemplates. A template that is already on the list therefore ends up on it twice. Eviction counts that duplicate like any other entry, so it can push out a different template.

Here is a concrete case with a limit of 3 and a list of [A,B,C]. Adding B again gives [A,B,C,B]. The count of 4 is over the limit, so A is evicted and its flag is cleared, leaving [B,C,B]. Calling RemoveFromQuickTemplate(B) then clears B's flag, finds B with Contains and removes the first occurrence, which leaves [C,B]. B is still on the list but IsOnQuickSelect is false on it. The flag and the list now disagree, and A was lost for no reason.

The removal path has a second gap. RemoveFromQuickTemplate tests Contains and calls Remove on the object itself, which for a LinkedList of Template matches through the default equality comparer. LoadTemplates goes out of its way to rebuild the quick list from the new template objects by Id. That means a caller still holding an object from before a reload passes something that is not in the list. Its flag is cleared, but the current entry with the same Id stays listed with its flag set. LoadTemplates and ReadSettings both treat Id as the identity of a quick entry, so removal should too.

What I want is an ordered list of distinct templates. Two templates count as the same if they are the same object, or if the listed one has a non-null Id equal to the other's Id. That is the rule LoadTemplates already uses: it matches when the quick entry's Id is not null and equals the new template's Id. I will put this rule in one private helper, IsSameTemplate, and add FindQuickNode, which walks the nodes from First and returns the first match. Add, remove and the new reordering methods will all go through that one lookup, so they cannot disagree about identity.

For a repeated add, the choice is between ignoring it and moving the entry. The class comment says the list keeps entries in the order added and evicts the oldest, so the list works as a recency list. Re-picking a template should count as using it again and protect it from the next eviction. I will take the existing node out of the list and put it back at the end with AddLast(node). The count does not change, so nothing is evicted. The object that stays listed is the one already there, not the argument. After a reload the listed object belongs to the current collection, and a stale argument should not replace it. The listed object's flag is set to true, which is where it should already be.

With the same example, adding B to [A,B,C] under a limit of 3 now gives [A,C,B]. A is kept and every flag stays true. Adding D afterwards gives [C,B,D] and clears A's flag, which is the normal eviction. A template whose Id is null is matched only by reference, so two different objects with null Ids are still two separate entries. That matches LoadTemplates, which never maps a null-Id entry anyway.

RemoveFromQuickTemplate still clears the flag on the argument unconditionally, as its comment promises. It will then look the template up with FindQuickNode and, if it finds a node, clear that node's value's flag and remove the node itself. That handles a stale object with the same Id: the current entry leaves the list and its own flag is cleared as well. Removing by node also avoids a second linear search, which Contains followed by Remove would do.

SetQuickTempaltesCount keeps calling RemoveFromQuickTemplate with the last element. Entries are now unique under the same rule, so the first match FindQuickNode finds for that value is the last node itself, and trimming still happens from the newest end as its comment says. ClearQuickTemplate relies on it and is used by the SharePoint manager, so none of that may change. It does not.

LoadTemplates and ReadSettings both rebuild the list through AddToQuickTemplates, so they inherit the de-duplication. Suppose two old quick entries shared an Id, or a stored id repeats. Today that produces two entries pointing at one template. Now the second add moves the first, leaving one entry at the later of the two positions. I will say this in the comments of both methods so the behaviour is written down. The stored format is untouched: WriteSettings still writes each listed Id, or an empty string, followed by the marker. A file written before this change reads the same, apart from collapsing any duplicates it contains.

Reordering is the other half of the request. I will add a public MoveQuickTemplate(template, index) that returns a bool. It finds the node, unlinks it, and then either appends it when the index is at or past the remaining count, or walks to the node at that index and uses AddBefore. A negative index or a template not on the list returns false and changes nothing. The unlink happens only after both checks pass, so a failed call never leaves the list altered.

Because eviction takes the first node, moving an entry to index 0 makes it the next one to go. That follows from the class's own "oldest first" model, and the summary says positions are counted oldest first. WriteSettings writes the list in order, so a reordering survives a save and load without any format change.

I will also add IndexOfQuickTemplate, which returns the position under the same matching rule, or -1. A caller needs it to work out a target index for MoveQuickTemplate, and today the only positional access is GetQuickTemplate by index. Both new methods are added to the class only. I am not extending ITemplatesManager, because other code may implement it. Callers that hold the concrete TemplatesManager, which is how the settings class iterates its managers, can use them directly.

A few edge cases need checking. With an empty list, MoveQuickTemplate finds nothing and returns false. With one entry, index 0 unlinks it and re-adds it with AddLast, because 0 is not less than the remaining count of 0. In a list of [A,B,C], moving C to 0 walks no steps and inserts before A, giving [C,A,B]. Moving A to 5 gives [B,C,A]. In the valid case the walk cannot reach null, because the index is below the count after the node is unlinked. The move branch in AddToQuickTemplates does not evict, so if NumberOfQuickTemplates was lowered after the list filled, re-picking does not trim the list. The next real add, or SetQuickTempaltesCount, does that, as before.

Tests should pin down several things. Adding the same object twice leaves one entry at the end and evicts nothing. Adding a different object with the same non-null Id moves the listed object and does not insert the argument. Two null-Id objects both stay listed. Removing with a stale same-Id object removes the entry and clears both flags. MoveQuickTemplate handles the first, middle, past-the-end, negative and not-listed cases. ReadSettings with a repeated stored id yields a single entry. LoadTemplates with two old entries sharing an Id keeps one of them. After every call, each listed template should report IsOnQuickSelect as true.

@@ -2,9 +2,11 @@
  * Base for a templates source: subclasses supply templates through GetTemplates and their own
  * configuration through Configure and the configuration read and write methods. Templates load
  * lazily on first access and are kept. A linked list holds the quick select entries in the order
- * added, capped at the settings' NumberOfQuickTemplates by dropping the oldest. ReadSettings
- * resolves stored quick ids only after the subclass configuration is read, which may be when
- * Templates first loads.
+ * added, capped at the settings' NumberOfQuickTemplates by dropping the oldest. A template is on
+ * the list at most once: adding one already listed (the same object, or one with the same non-null
+ * Id) moves the listed entry to the newest end, and entries can be reordered by position.
+ * ReadSettings resolves stored quick ids only after the subclass configuration is read, which may
+ * be when Templates first loads.
  */
 namespace OutlookTemplates.Core.TemplatesManagers
 {
@@ -43,7 +45,8 @@
             Logger.InfoFormat("Loading template for manager '{0}'", Title);
 
             // Quick entries are matched by Id into the new template objects, keeping their order;
-            // entries with no match, or with no Id, are dropped.
+            // entries with no match, or with no Id, are dropped. Entries sharing an Id end up as one,
+            // at the later position, because AddToQuickTemplates moves rather than duplicates.
             var templates = GetTemplates();
 
             var newQuick = new List<Template>(_quickSelect.Count);
@@ -141,7 +144,7 @@
             {
                 // The lookup goes through Templates, so a lazy load happens here with the
                 // configuration just read. Ids that match no template give null, which
-                // AddToQuickTemplates ignores.
+                // AddToQuickTemplates ignores. A repeated id leaves one entry, at its last position.
                 AddToQuickTemplates(Templates.FirstOrDefault(t => t.Id == quickTemplateId));
             }
         }
@@ -156,6 +159,18 @@
             // With no settings object, the template is not added and its flag is left unchanged.
             if (_settings == null)
             {
+                return;
+            }
+
+            // A template already on the list is moved to the newest end instead of being added
+            // twice. The listed object stays (after a reload it belongs to the current collection),
+            // and the count does not change, so nothing is evicted.
+            var existing = FindQuickNode(template);
+            if (existing != null)
+            {
+                _quickSelect.Remove(existing);
+                _quickSelect.AddLast(existing);
+                existing.Value.IsOnQuickSelect = true;
                 return;
             }
 
@@ -184,9 +199,13 @@
             // The flag is cleared even when the template is not on the list.
             template.IsOnQuickSelect = false;            
 
-            if (_quickSelect.Contains(template))
-            {
-                _quickSelect.Remove(template);
+            // Matched the same way as in AddToQuickTemplates, so an object from an earlier load with
+            // the same Id removes the current entry and clears its flag as well.
+            var node = FindQuickNode(template);
+            if (node != null)
+            {
+                node.Value.IsOnQuickSelect = false;
+                _quickSelect.Remove(node);
             }
         }
 
@@ -237,6 +256,96 @@
 
             // ElementAt walks the linked list from the first node.
             return _quickSelect.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Position of the template on the quick list, oldest first, or -1 when it is not on it.
+        /// A different object with the same non-null Id counts as the same template.
+        /// </summary>
+        public int IndexOfQuickTemplate(Template template)
+        {
+            if (template == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            for (var node = _quickSelect.First; node != null; node = node.Next)
+            {
+                if (IsSameTemplate(node.Value, template))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a template already on the quick list to the given position, oldest first, so
+        /// index 0 makes it the next one evicted. An index past the end puts it at the newest end.
+        /// Returns false, changing nothing, when the template is not listed or the index is negative.
+        /// </summary>
+        public bool MoveQuickTemplate(Template template, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var node = FindQuickNode(template);
+            if (node == null)
+            {
+                return false;
+            }
+
+            _quickSelect.Remove(node);
+
+            if (index >= _quickSelect.Count)
+            {
+                _quickSelect.AddLast(node);
+                return true;
+            }
+
+            var target = _quickSelect.First;
+            for (var i = 0; i < index; i++)
+            {
+                target = target.Next;
+            }
+
+            _quickSelect.AddBefore(target, node);
+            return true;
+        }
+
+        private LinkedListNode<Template> FindQuickNode(Template template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            for (var node = _quickSelect.First; node != null; node = node.Next)
+            {
+                if (IsSameTemplate(node.Value, template))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameTemplate(Template listed, Template template)
+        {
+            if (ReferenceEquals(listed, template))
+            {
+                return true;
+            }
+
+            // Same rule as LoadTemplates: only a non-null Id identifies a template across objects.
+            return listed.Id != null && listed.Id == template.Id;
         }
 
         public abstract void Configure(IDictionary<string, string> parameters);
